When a player finishes several stories before returning to the menu, only the newest one gets its completion reveal. The earlier ones simply show up as completed, as if nothing had happened, and a rating prompt that one of them should have triggered is lost. Every story finished since the last recorded one should get its completion animation, in shelf order and without making a long catch-up drag, followed by the single discovery reveal. A rating milestone passed on the way should still bring up the prompt, once at most. Returning after a single story must behave exactly as it does today.

The menu compares two saved numbers when it loads: MaxStoryIndex, and the last completed story recorded earlier. The comment in Awake says that the completed story is taken to be the one before MaxStoryIndex, and that a lagging record is raised and written back. What gets lost is how far the record lagged. After that step the method keeps only the raised value and a boolean saying that something was just completed.

The loop over the books shows the consequence. A story below lastCompletedBookIndex becomes Completed, a story equal to it becomes JustCompleted when the flag is set, and anything later is InProgress. Only one book can therefore ever be JustCompleted, and only one is handed to the coroutine as bookCompleted. If the record was two or three stories behind, the ones in between fall into the first branch and look as if they had been celebrated on an earlier visit.

Take a record of 1 and a MaxStoryIndex of 5. The last completed story becomes 4. Since the counter makes books[0] story 2, books[0] and books[1] are set to Completed with no animation, and books[2] alone is JustCompleted. It animates after 2 seconds, books[3] gets its discovery 2 seconds later, and the rating prompt comes 5 seconds after that because the last completed story is exactly 4. Two finished books pass without a word.

The rating prompt has the same blind spot, because it tests GameSave.LastCompletedStoryIndex for equality with 2, 4 or 6. With a record of 3 and a MaxStoryIndex of 6, the last completed story becomes 5. Story 4 was a milestone and was finished during this stretch, but 5 matches none of the checks, so no prompt appears. On the next visit the record is already past 4, so the chance doesn't return.

The missing piece is the value the record had before it was raised. I keep it in previousCompletedBookIndex, read right after the saved value and before anything changes it. With both ends of the range, the loop becomes simpler: a story up to the previous index is Completed, a story above that and up to the last completed one is JustCompleted, and the rest follow the existing final branch. The inner test on justCompletedBook is no longer needed there, because when nothing was raised the two indices are equal and the middle range is empty.

An alternative is to leave the record behind and raise it by one story per menu visit, so that the existing single reveal catches up gradually. I don't want that. It would make the saved value disagree with the real progress for several visits, and other code probably reads it. It would also spread one celebration over visits that have nothing to do with it. Replaying the whole range at once leaves what is saved, and when, as it is.

The coroutine then takes a list of books in place of a single one. An empty list replaces the null case: with a record of 0 and a MaxStoryIndex of 2, the last completed story is 1, which has no book on the shelf because the shelf starts at story 2. Nothing is collected, the completion loop doesn't run, and the sequence moves straight on to the discovery part, as it does today when bookCompleted is null.

Pacing needs some thought. Two seconds before every animation is fine for one book, but a player who has finished five would wait a long time. I keep the 2 seconds before the first completion animation and use 1 second before each further one. A single finished story keeps its present timing, and a longer catch-up grows by one second per extra book. The two delays become named constants because their difference is deliberate and deserves an explanation.

I leave discovery as a single reveal for the book after the last completed one. The stories in between were also opened during this stretch, but giving one book both a discovery and a completion would depend on how the two controllers combine, and that would have to be checked first. A finished book has more use for its completion than for being announced as new. Their discovery state therefore remains untouched, as it is now.

For the prompt I ask whether the range crosses a milestone, not whether its end sits on one. Story 4 counts whenever the previous index is below 4 and the end is at least 4. Story 2 counts in the same way, but keeps its extra condition that IsCompleted holds for 2 with 0, 1 and 2. Because this is one yes or no answer, crossing both 2 and 4 still shows a single prompt. If story 2 fails its extra condition, story 4 can still qualify on its own.

The branch without a discovery needs more care. Today it asks only when the last completed story is 6, and it does not ask for 2 or 4. If I applied the milestone test to the full range there, a single step ending on 4 with no discovery to play would start prompting, which nobody wants changed. So I test only the stories before the last one, by passing the last index minus one. For a single step that range is empty and the result is what it is now. For a jump from 3 to 7 with no further book, story 4 is caught, where today nothing happens.

Running the first example again, a record of 1 and a MaxStoryIndex of 5 makes books[0], books[1] and books[2] all JustCompleted. They animate at about 2, 3 and 4 seconds, the discovery of books[3] follows at about 6, and the prompt at about 11. In the second example, a record of 3 and a MaxStoryIndex of 6, books[2] and books[3] animate at 2 and 3 seconds, books[4] is discovered at 5, and the prompt arrives at about 10 because story 4 lies inside the range.

One limitation remains: the scroll view is told to target the last book for the duration of the sequence, so on a long shelf an early book might animate partly out of view. Following each book would need something from the scroll controller that I would have to check for, and the books would still be in the right state whenever the player scrolls to them. The public fields stay as they are, and so does the selector assignment of bookIndex - 2. The menu tests assign selector, bookScrollViewController and books directly and expect a SelectedIndex of 2, so none of that may move.

Tests should pin the states first: with a record of 1 and a MaxStoryIndex of 5, three books are JustCompleted and the fourth is InProgress and JustDiscovered, while a record equal to the last completed story leaves every finished book Completed. A one-story step should still produce exactly one JustCompleted book. For the prompt, the useful cases are a jump over story 4, a jump over story 2 with one of its three IsCompleted checks false, and a single step to 4 with no discovery, which must stay quiet. The comments that describe one completed book and a uniform 2 second wait also have to change, since both would become wrong.

@@ -1,9 +1,10 @@
 /*
  * Sets each book's completion and discovery state from saved progress when the menu loads. When
- * the saved last completed story lags behind, it records the new one and plays a timed reveal.
- * Awake assigns the states and may start the coroutine, and Start focuses the scroll view on the
- * last book. The coroutine plays the completion and then the discovery animation and may show a
- * rating prompt. OnDestroy stops the coroutine if it is still running.
+ * the saved last completed story lags behind, it records the new one and plays a timed reveal of
+ * every book finished since that saved story. Awake assigns the states and may start the
+ * coroutine, and Start focuses the scroll view on the last book. The coroutine plays each
+ * completion animation in shelf order, then the discovery animation, and may show one rating
+ * prompt. OnDestroy stops the coroutine if it is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 		public selsavio.ActivationSelector selector;
 		public BookScrollViewController bookScrollViewController;
 
+		// Seconds to wait before the first completion animation of a reveal and before each further
+		// one. The second is shorter so that catching up on several books does not drag.
+		const float FirstCompletionDelay = 2f;
+		const float NextCompletionDelay = 1f;
+
 		Coroutine completionSequence;
 
 		void Awake()
@@ -26,6 +32,9 @@
 			int bookIndex = GameSave.MaxStoryIndex;
 			bool justCompletedBook = false;
 			int lastCompletedBookIndex = GameSave.LastCompletedStoryIndex;
+			// Keeps the saved value from before it is raised; the stories after it, up to
+			// lastCompletedBookIndex, are the ones to reveal.
+			int previousCompletedBookIndex = lastCompletedBookIndex;
 
 			// The completed story is taken to be the one before MaxStoryIndex; if the save lags,
 			// it is raised and written back. Example: MaxStoryIndex 4 and LastCompletedStoryIndex
@@ -39,30 +48,24 @@
 
 			selector.SelectedIndex = bookIndex - 2;
 	
-			Book bookCompleted = null;
+			List<Book> booksCompleted = new List<Book>();
 			Book nextBook = null;
 			// The counter is incremented before use, so books[0] is story 2. With last completed
-			// 3, books[0] is Completed, books[1] is JustCompleted and books[2] is JustDiscovered;
-			// books[2] and all later books are InProgress.
+			// raised from 2 to 3, books[0] is Completed, books[1] is JustCompleted and books[2] is
+			// JustDiscovered; books[2] and all later books are InProgress. Raised from 1 to 3,
+			// books[0] is JustCompleted as well.
 			int storyIndex = 1;
 			foreach (var book in books)
 			{
 				storyIndex++;
-				if (storyIndex < lastCompletedBookIndex)
+				if (storyIndex <= previousCompletedBookIndex)
 				{
 					book.completionController.State = BookCompletionController.EState.Completed;
 				}
-				else if (storyIndex == lastCompletedBookIndex)
+				else if (storyIndex <= lastCompletedBookIndex)
 				{
-					if (justCompletedBook)
-					{
-						book.completionController.State = BookCompletionController.EState.JustCompleted;
-						bookCompleted = book;
-					}
-					else
-					{
-						book.completionController.State = BookCompletionController.EState.Completed;
-					}
+					book.completionController.State = BookCompletionController.EState.JustCompleted;
+					booksCompleted.Add(book);
 				}
 				else
 				{
@@ -78,7 +81,7 @@
 
 			if (justCompletedBook)
 			{
-				LaunchCompletionSequence(bookCompleted, nextBook);
+				LaunchCompletionSequence(booksCompleted, nextBook, previousCompletedBookIndex);
 			}
 		}
 
@@ -98,24 +101,25 @@
 
 		#region completion sequence
 
-		void LaunchCompletionSequence(Book bookCompleted, Book nextBook)
+		void LaunchCompletionSequence(List<Book> booksCompleted, Book nextBook, int previousCompletedBookIndex)
 		{
-			completionSequence = StartCoroutine(DoCompletionSequence(bookCompleted, nextBook));
+			completionSequence = StartCoroutine(DoCompletionSequence(booksCompleted, nextBook, previousCompletedBookIndex));
 		}
 
 		/// <summary>
-		/// Keeps the scroll view on the last book while it waits 2 s before each animation and 5 s
-		/// after the discovery. The rating prompt then depends on the saved last completed story
-		/// index.
+		/// Keeps the scroll view on the last book while it plays the animations. It waits 2 s before
+		/// the first completion, 1 s before each further one, 2 s before the discovery and 5 s after
+		/// it. The rating prompt then depends on the stories completed after
+		/// previousCompletedBookIndex, up to the saved last completed story index.
 		/// </summary>
-		IEnumerator DoCompletionSequence(Book bookCompleted, Book nextBook)
+		IEnumerator DoCompletionSequence(List<Book> booksCompleted, Book nextBook, int previousCompletedBookIndex)
 		{
 			bookScrollViewController.TargetLastBook = true;
 
-			if (bookCompleted != null)
+			for (int i = 0; i < booksCompleted.Count; i++)
 			{
-				yield return new WaitForSeconds(2);
-				bookCompleted.completionController.PlayCompletionAnimation();
+				yield return new WaitForSeconds(i == 0 ? FirstCompletionDelay : NextCompletionDelay);
+				booksCompleted[i].completionController.PlayCompletionAnimation();
 			}
 
 			if (nextBook != null && nextBook.discoveringController != null)
@@ -124,19 +128,15 @@
 				nextBook.discoveringController.PlayDiscoveringAnimation();
 
 				yield return new WaitForSeconds(5);
-				if (GameSave.LastCompletedStoryIndex == 2)
-				{
-					if (GameSave.IsCompleted(2, 0) && GameSave.IsCompleted(2, 1) && GameSave.IsCompleted(2, 2))
-					{
-						ShowRatePopUp();
-					}
-				}
-				else if (GameSave.LastCompletedStoryIndex == 4)
+				if (PassedRatingMilestone(previousCompletedBookIndex, GameSave.LastCompletedStoryIndex))
 				{
 					ShowRatePopUp();
 				}
 			}
-			else if (GameSave.LastCompletedStoryIndex == 6)
+			// Without a discovery the last story only counts when it is 6; the ones before it count
+			// as they would have on a menu visit of their own.
+			else if (GameSave.LastCompletedStoryIndex == 6
+				|| PassedRatingMilestone(previousCompletedBookIndex, GameSave.LastCompletedStoryIndex - 1))
 			{
 				yield return new WaitForSeconds(2);
 				ShowRatePopUp();
@@ -144,6 +144,21 @@
 
 			bookScrollViewController.TargetLastBook = false;
 			yield return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a story after previousIndex and up to lastIndex calls for the rating
+		/// prompt. Story 4 always does, story 2 only when IsCompleted holds for its 0, 1 and 2.
+		/// </summary>
+		bool PassedRatingMilestone(int previousIndex, int lastIndex)
+		{
+			if (previousIndex < 4 && lastIndex >= 4)
+			{
+				return true;
+			}
+
+			return previousIndex < 2 && lastIndex >= 2
+				&& GameSave.IsCompleted(2, 0) && GameSave.IsCompleted(2, 1) && GameSave.IsCompleted(2, 2);
 		}
 
 		void ShowRatePopUp()
